Schedule verification accepts recurrences that can never produce a run: an occurrence limit of zero or below, or a weekly day array with no day switched on. Reject both as invalid requests with a message naming the field, so callers learn of the mistake immediately. Weekly requests that leave the day array out must still pass.

For a range of EndAfterNOccurences, the present code asks only whether OccurrencesToEnd has a value, and the comment there admits that the value is not range-checked. For a weekly pattern, the day array is checked for its length of seven and nothing more. Both checks look at the shape of the data and not at whether it describes a schedule that can run, so a request can satisfy them and still ask for nothing.

Two inputs show it. With OccurrencesToEnd at 0, HasValue is true, so no exception is raised today; with the new rule 0 is below 1 and the request fails with InvalidRequest. With seven false entries in WeeklyDaysOfWeek, the length is 7 and the present check passes; the new one searches for a true entry, gets -1 and throws. A count of 1, or an array with only one day true, passes both before and after.

I keep each rule beside the check it extends, because the order then takes care of itself: a missing count still gets its existing message before the value is read, and an array of the wrong length still gets the length message first. The exception type and id match the neighbouring throws, so ScheduleResource, which calls VerifySchedule in two places, needs no new handling. A null day array is a different case from an all-false one, since the caller has not stated any days, so I leave it accepted. The occurrence rule sits inside the EndAfterNOccurences condition, so a stray count sent with another range is not judged by it.

The difference a client notices is that these two kinds of request are now refused. The range-check comment becomes false and has to be reworded. Tests should pin down counts of 0, -1 and 1, a missing count keeping its current text, and day arrays that are null, all false, and true only in the last position.

@@ -120,13 +120,18 @@
 			{
 				recurrenceRange2 = recurrence.RecurrenceRange;
 				var endAfterNOccurences = WebReports.Api.Scheduler.ReportScheduleInfo.RecurrenceRangeType.EndAfterNOccurences;
-				// EndAfterNOccurences requires OccurrencesToEnd, but its value is not
-				// range-checked. NoEndDate needs nothing extra.
+				// EndAfterNOccurences requires OccurrencesToEnd to be 1 or more, since a schedule
+				// that ends after zero occurrences would never run. NoEndDate needs nothing
+				// extra.
 				if ((recurrenceRange2.GetValueOrDefault() == endAfterNOccurences) & recurrenceRange2.HasValue)
 				{
 					if (!recurrence.OccurrencesToEnd.HasValue)
 					{
 						throw new LanvalinRestException(LanvalinRestExceptionId.InvalidRequest, "Error - Recurrence.RecurrenceRange is set to EndAfterNOccurences. Please set a Recurrence.OccurrencesToEnd to use as the number of occurrences.");
+					}
+					if (recurrence.OccurrencesToEnd.Value < 1)
+					{
+						throw new LanvalinRestException(LanvalinRestExceptionId.InvalidRequest, "Error - Recurrence.OccurrencesToEnd must be 1 or greater when Recurrence.RecurrenceRange is set to EndAfterNOccurences.");
 					}
 				}
 			}
@@ -180,6 +185,12 @@
 			{
 				throw new LanvalinRestException(LanvalinRestExceptionId.InvalidRequest, "Error - Please set Recurrence.RecurrencePattern.Weekly.WeeklyDaysOfWeek to a boolean array of length seven. Each boolean (true/false) signifies whether the schedule will run on that day of the week, starting with Sunday.");
 			}
+			// An array with every day false describes a schedule that would never run, so at least
+			// one day must be true. A null array states no days at all and is still allowed.
+			if (weekly.WeeklyDaysOfWeek != null && Array.IndexOf(weekly.WeeklyDaysOfWeek, true) < 0)
+			{
+				throw new LanvalinRestException(LanvalinRestExceptionId.InvalidRequest, "Error - Recurrence.RecurrencePattern.Weekly.WeeklyDaysOfWeek has no day set to true. Please set at least one day of the week for the schedule to run on.");
+			}
 		}
 		private static void VerifyMonthlyRecurrence(Monthly monthly)
 		{
